The victory stat-up step in the battle result never raises anything: every stat roll has its chance written in as 0, so the messages and stat increases in that step can never happen. I want each stat's chance to be adjustable on the result object, as a percent from 0 to 100. The battle manager should be able to set these after creating the object. All chances should stay at 0 by default, so current results do not change. The SP recovery roll also shares its step number with evasion. It has to get its own step so it can fire on its own.

The victory path of `update` runs through seven stat rolls one after another. They cover max HP, attack, defence, hit, evasion, SP recovery and critical. Each roll sets `rate = 0` and then tests `rate >= UnityEngine.Random.Range(1,101)`. The integer roll is between 1 and 100, so the test is always false. Each block therefore falls through to `statusup_phase++`, and the chain reaches the reward step in the same frame. All the code that draws "攻撃が …アップ！", sets `statusup_message` and adds to `cd.ATK` and the other stats cannot run. It is plainly meant to be tuned, but the only setting is a literal in seven places.

There is a second problem that would show up once any chance is above zero. The evasion block and the SP recovery block both test `statusup_phase == 4`. If the evasion roll fails, the phase moves to 5. The SP check then no longer matches, and the critical block, which tests 5, runs next. So in that case SP recovery is not rolled at all. If the evasion roll succeeds, the phase stays at 4 and the SP block runs in the same frame. It rolls again, may draw its own message over the evasion one, and sets `statusup_message` again. Only one button press would then cover both. The doc comment on `statusup_phase` says "0 to 5 stat rolls", which is six steps for seven stats, so the numbering never held all of them.

I plan to add seven public int fields, one per stat, named in the existing `statusup_` style: `statusup_rate_hp`, `statusup_rate_atk`, `statusup_rate_def`, `statusup_rate_hit`, `statusup_rate_kaihi`, `statusup_rate_sp_kaihuku` and `statusup_rate_critical`. Each one defaults to 0. Each roll block reads its own field into `rate` in place of the literal. The comparison `rate >= roll` stays as it is, so the meaning is easy to state. A value of 30 succeeds when the roll is 1 to 30. A value of 100 or more always succeeds. A value of 0 or below never does. I see no need to clamp.

I considered one shared chance for every stat, but the value ranges already differ per stat. HP picks from 3 to 15, attack picks 1 or 2, and the others can only give 1 because `Range(1,2)` returns 1. A designer will likely want HP and attack to be rarer or more common than the rest, so separate fields fit better. I also considered an int array indexed by stat. That would let a caller assign a shorter array and cause an out-of-range failure in the middle of a result. Plain fields cannot fail that way.

The fields are public, not constructor parameters. `create` is what the battle manager calls, and the tests call `create` too. Changing its signature would break those callers for no gain. The manager keeps the object in `resultProc`, so it can probably set the chances right after `create` and before the first `update`. The rolls first read the fields in victory phase 2, which is at least one frame after creation, so setting them after `create` is early enough.

To fix the shared step, SP recovery gets step 5 and critical gets step 6. Everything after moves up by one: rewards 6 to 7, saving 7 to 8, "勝利！" 8 to 9, the two over-limit warnings 9 and 10 to 10 and 11, and finishing 11 to 12. The skip for the case without an over-limit must change from `statusup_phase = 10` to `statusup_phase = 11`. The next button press then lands on 12 and finishes, as it does today. The comment that describes that jump has to change with it, and so does the doc comment on `statusup_phase`.

The loss and draw path and `updateOnline` have no stat rolls and use `phase`, not `statusup_phase`, so they stay out of this. `updateOnline` does set `statusup_phase = 0` when leaving its win message. That is a reset, not a step number, so it needs no change.

Here is an example with attack. Today, with the roll at 17, `rate` is 0, `0 >= 17` is false, the phase goes from 1 to 2, and nothing is shown. With `statusup_rate_atk` set to 30 and the same roll, `30 >= 17` is true. The value is 1 or 2, the attack message is drawn, `cd.ATK` grows by that value, and `statusup_message` becomes true. Later frames wait in the button-wait branch until the press moves the phase to 2. The save step then writes the raised ATK through `setGameData`.

A second example shows the numbering. With `statusup_rate_kaihi` at 100 and `statusup_rate_sp_kaihuku` at 100, today's code rolls evasion at step 4 and succeeds. In the same frame the SP block also matches 4, succeeds and draws over the evasion message. With the new numbering, evasion shows at step 4 and waits. The press moves to 5, where SP recovery rolls and shows its own message. The next press moves to 6 for critical.

With every field left at 0, the behaviour is the same as now. All seven rolls fail in one frame. Rewards, experience and saving run at steps 7 and 8 in that same frame. "勝利！" is drawn at step 9 and the code waits for a press. The over-limit warnings appear only when `isHiramekiOver` is true. The frame after the final press sets `phase` to 3, and the call after that returns true. The sequence on screen and the saved fields do not change. Only the internal step numbers move.

The stats that rise belong to `constCharaData`, which `subtractionAddData` has already reduced to base values in phase 0. A raised `MAX_HP` therefore goes into the save as a base value. The saved `HP` is still `MAX_HP + ADD_HP`, computed after the increase, so the existing comment there remains true.

A test should pin two things. With all chances at 0, a victory should go from phase 2 to the "勝利！" message without any stat changing. With one chance at 100, exactly that stat should rise within its range: 3 to 15 for HP, 1 or 2 for attack, and 1 for the others. The SP recovery chance in particular should raise `SP_KAIHUKU` on its own without touching evasion. Such a test probably needs a stand-in for the message sprite manager, since every step draws through `comMessage`.

@@ -30,8 +30,8 @@
 	private BattleManager b_mger;
 	private BattleSpriteManager sprite_mger;
 	/// <summary>
-	/// Sub-step of victory phase 2: 0 to 5 stat rolls, 6 rewards, 7 saving, 8 to 10 messages, 11
-	/// finishing.
+	/// Sub-step of victory phase 2: 0 to 6 stat rolls (max HP, attack, defence, hit, evasion, SP
+	/// recovery, critical), 7 rewards, 8 saving, 9 to 11 messages, 12 finishing.
 	/// </summary>
 	public int statusup_phase;
 	/// <summary>
@@ -39,6 +39,18 @@
 	/// statusup_phase.
 	/// </summary>
 	public bool statusup_message;
+	/// <summary>
+	/// Percent chance, rolled once per victory, that each stat rises: 30 succeeds on a roll of 1 to
+	/// 30 out of 1 to 100, 100 or more always succeeds and 0 or less never does. All default to 0;
+	/// set them after create and before the first update.
+	/// </summary>
+	public int statusup_rate_hp = 0;
+	public int statusup_rate_atk = 0;
+	public int statusup_rate_def = 0;
+	public int statusup_rate_hit = 0;
+	public int statusup_rate_kaihi = 0;
+	public int statusup_rate_sp_kaihuku = 0;
+	public int statusup_rate_critical = 0;
 
 	/// <summary>
 	/// Snapshots taken on the first frame: the player's saved max HP, remaining HP and damage dealt
@@ -122,10 +134,10 @@
 				int rate = 0; //確率 ここが100になれば100%上がる
 				//最大HP
 				if(statusup_phase == 0){
-					// With rate 0 a roll of 1 to 100 never satisfies rate >= roll, so this stat is
-					// passed over and statusup_phase moves on within the same frame; the same
-					// holds for each roll below.
-					rate = 0;
+					// The chance comes from statusup_rate_hp and the roll of 1 to 100 must not
+					// exceed it. With the default 0 this stat is passed over and statusup_phase
+					// moves on within the same frame; the same holds for each roll below.
+					rate = statusup_rate_hp;
 					//上がる
 					if(rate >= UnityEngine.Random.Range(1,101)){
 						// Integer Range excludes its upper bound, so this picks 3 to 15.
@@ -142,7 +154,7 @@
 
 				//攻撃力
 				if(statusup_phase == 1){
-					rate = 0;
+					rate = statusup_rate_atk;
 					if(rate >= UnityEngine.Random.Range(1,101)){
 						// Gives 1 or 2.
 						value = UnityEngine.Random.Range(1,3);
@@ -158,7 +170,7 @@
 
 				//防御力
 				if(statusup_phase == 2){
-					rate = 0;
+					rate = statusup_rate_def;
 					if(rate >= UnityEngine.Random.Range(1,101)){
 						// Range(1,2) can only return 1.
 						value = UnityEngine.Random.Range(1,2);
@@ -174,7 +186,7 @@
 
 				//命中力
 				if(statusup_phase == 3){
-					rate = 0;
+					rate = statusup_rate_hit;
 					if(rate >= UnityEngine.Random.Range(1,101)){
 						value = UnityEngine.Random.Range(1,2);
 						mes = "命中が " + value + "アップ！";
@@ -189,7 +201,7 @@
 
 				//回避
 				if(statusup_phase == 4){
-					rate = 0;
+					rate = statusup_rate_kaihi;
 					if(rate >= UnityEngine.Random.Range(1,101)){
 						value = UnityEngine.Random.Range(1,2);
 						mes = "回避が " + value + "アップ！";
@@ -203,8 +215,8 @@
 				}
 
 				//SP回復
-				if(statusup_phase == 4){
-					rate = 0;
+				if(statusup_phase == 5){
+					rate = statusup_rate_sp_kaihuku;
 					if(rate >= UnityEngine.Random.Range(1,101)){
 						value = UnityEngine.Random.Range(1,2);
 						mes = "SP回復が " + value + "アップ！";
@@ -218,8 +230,8 @@
 				}
 
 				//必殺回避
-				if(statusup_phase == 5){
-					rate = 0;
+				if(statusup_phase == 6){
+					rate = statusup_rate_critical;
 					if(rate >= UnityEngine.Random.Range(1,101)){
 						value = UnityEngine.Random.Range(1,2);
 						mes = "必殺が " + value + "アップ！";
@@ -233,7 +245,7 @@
 				}
 
 				//スキル、アイテムを勝ち取る
-				if(statusup_phase == 6){
+				if(statusup_phase == 7){
 					// Runs in a single frame: item draws, experience, result records, then
 					// advances to the save step.
 					this.getAbility(cd,b_mger.bcdList[1].constCharaData,true);
@@ -244,7 +256,7 @@
 				}
 
 				//経験値、スキル、アイテムを保存
-				if(statusup_phase == 7){
+				if(statusup_phase == 8){
 					EventExcute e = b_mger.layer.eventExecute;
 					CharaData battle_cd = b_mger.bcdList[0].charaData;
 					string file = "user";
@@ -272,22 +284,22 @@
 					statusup_phase++;
 				}
 
-				if(statusup_phase == 8){
+				if(statusup_phase == 9){
 					sprite_mger.comMessage.drawText("勝利！",0,true);
 					statusup_message = true;
-					// Without the over-limit case, jumping to 10 means the next button press
-					// reaches 11, skipping both warnings; otherwise 9 and 10 each show one
+					// Without the over-limit case, jumping to 11 means the next button press
+					// reaches 12, skipping both warnings; otherwise 10 and 11 each show one
 					// warning.
 					if(!isHiramekiOver){
-						statusup_phase = 10;
+						statusup_phase = 11;
 					}
-				}else if(statusup_phase == 9){
+				}else if(statusup_phase == 10){
 					sprite_mger.comMessage.drawText("スキル装備数が限界を超えました",-1,false, ColorUtil.colorRGB255(200,30,30));
 					statusup_message = true;
-				}else if(statusup_phase == 10){
+				}else if(statusup_phase == 11){
 					sprite_mger.comMessage.drawText("13個目以降のスキルを装備から外します",-1,false, ColorUtil.colorRGB255(200,30,30));
 					statusup_message = true;
-				}else if(statusup_phase == 11){
+				}else if(statusup_phase == 12){
 					// Moves to phase 3, which returns true on the following call.
 					phase++;
 				}
